Working out routes from a single star costs far more than it should. Each new destination triggers its own search of the chart, every step of that search looks over every star to choose the next one, and everything learned about other destinations is thrown away. The hop counts from a star to the whole chart come from a second, separate walk that has to agree with the first. Asking about many destinations from one start should cost about one pass over the chart, with every route, tie-break, hop count and "no route" answer exactly as today.

The search behind `Route` is a Dijkstra over the cached neighbour lists. On every turn it scans all `count` entries of `hops` and `seconds` to pick the best unfinished star, settles it, and offers its neighbours a path. It stops when the best star is the target, builds one array for that target, and discards `hops`, `seconds` and `via`. The result is cached under a key packing both indices, so the next target from the same start begins again from nothing.

That is wasteful in two ways. The scan makes the selection alone quadratic in the number of stars settled against the size of the chart. The discarded arrays already hold final answers for every star settled before the target, because a star's hops and predecessor never depend on which target was asked for. The target only decides when to stop.

The usage pattern makes this matter. The contract rules ask for the hop count from the home system to a given system, and the layout code asks for a route from home to candidate systems when it gathers the near ones. Those are questions with one start and many targets, which is the case the per-pair cache serves worst. `HopsFrom` then runs its own breadth-first walk with its own queue, and computes hop counts the route search has probably already found.

The key observation is that hops come first in the ordering and every jump costs exactly one. Stars are therefore settled in rings: the start, then everything one jump away, then everything two jumps away. A priority queue would remove the scan, but it is more machinery than the problem needs, and the standard library has not always offered one. A plain list in discovery order with a marker for the end of the current ring is enough.

Within a ring the order still matters, and this is where a careless breadth-first version would change results. The comparison accepts an offer that is shorter by more than 1e-6, or one within 1e-6 that comes from a lower predecessor index. Near-equality of that kind is not transitive, so three offers a hair apart can settle differently depending on the order in which they arrive. I want the offers to arrive in exactly the order they do now.

The present scan takes the smallest `hops`, then the smallest `seconds`, and on an exact tie keeps the lowest index because it only replaces `best` on a strict improvement. So each ring has to be sorted by `seconds` and then by index before any of its stars makes an offer. By the time `head` reaches `ringEnd`, every star of the previous ring has made its offers, so the next ring is complete and its distances are final. Sorting that range of the list once is correct, and the index tie-break gives a total order, so the instability of `List.Sort` does no harm.

The test for finished stars changes form. Today `done[next]` skips settled ones, and an unsettled star in the same ring is rejected by the hop comparison. With rings, a single check covers both: a star already met whose hop count is no greater than the current star's gains nothing from another jump. Any other star that has already been met lies exactly one ring further out, so its offers have equal hops and only distance and predecessor are left to compare. That lets the condition lose its hop clauses, and an unmet star simply takes its first offer and joins the list.

I also switch the marker for an unreached star from `int.MaxValue` to -1. It is what `HopsFrom` already promises its callers, so one array can serve both purposes without translation. The `seconds` array keeps its initial `double.MaxValue`, which is never compared for an unmet star because that case is decided first.

Take a line of five stars: index 0 at position 0, index 1 at 50, index 2 at 45, index 3 at 100 and index 4 at 300, with a jump reaching 60. Asked for 0 to 3, the present code settles star 0, then star 2 at 45, which offers star 3 a total of 100. Star 1 at 50 then offers 100 as well, and since 1 is lower than 2 it becomes the predecessor. The route is stars 1 and 3, found after four scans of five entries. Asking next for 0 to 2 starts a fresh search.

Under the new lines the list starts with star 0, which appends 2 and then 1. The sort keeps 2 before 1, star 2 offers 100 to star 3, star 1 makes the same offer and wins on the index, and the route is again stars 1 and 3. The hop array ends as 0, 1, 1, 2, -1. The question about star 2 is then a lookup and a one-step walk back. Star 4 is never met, so the route to it is null, just as the present loop gives null when it finds no `best` left.

The cached thing becomes a tree per start holding hop counts and predecessors, keyed by the start's index alone. `Route` checks the hop count for -1, then walks the predecessors back and reverses, which is the walk the search does at its end today. It builds a new list on every call, so callers can still alter what they get. `HopsFrom` copies the counts into its own array instead of handing out the cached one, for the same reason, and a start the chart does not own still returns before that with every entry at -1.

There is a cost to admit. The early stop goes away, so the first question from a start explores everything reachable from it even when the target is next door. I accept that because the exploration no longer rescans the chart at each step, and the next question from the same start is nearly free. Memory is two integers per star for each start asked about, where today there is an array for each pair asked about, so a start with many targets is not obviously worse off.

Concurrency keeps its present shape. `GetOrAdd` may run the search twice for one start under contention, but both runs produce equal trees and only one is kept. The tree is filled before it is returned and never written afterwards. It lives on the graph, as the routes do now, so a rebuilt chart begins with no trees and none can outlive the systems it indexes.

A test should pin equivalence rather than speed. The five-star line covers the equal-distance tie and the unreachable star. A chart with two chains of equal hops and clearly different lengths should pick the shorter one, and for every pair the length of the route should match the entry from `HopsFrom`, with null matching -1. It is also worth altering a returned list and a returned hop array, then asking again, to show that the cached tree is untouched.

@@ -91,84 +91,83 @@
             {
                 return CanJump(from, to) ? new List<GalaxySystem> { to } : null;
             }
-            // Packs both indices into one key, from in the high 32 bits and to in the low 32. The
-            // uint cast keeps to.Index from sign-extending into the high half. For example, from 3
-            // and to 7 give 0x0000000300000007.
-            long key = ((long)from.Index << 32) | (uint)to.Index;
-            // A null result is cached too, so an unreachable pair is never searched twice. Under
-            // contention GetOrAdd may run Search more than once for one key, but only one result
-            // is kept.
-            GalaxySystem[] cached = graph.Routes.GetOrAdd(key, _ => Search(graph, from, to));
-            // A fresh list each call, so a caller can change it without touching the cached array.
-            return cached == null ? null : new List<GalaxySystem>(cached);
-        }
-
-        // The search behind Route: Dijkstra over the cached neighbour lists, minimising hops, then summed
-        // distance, then the lower predecessor index, so every tie resolves the same way.
-        static GalaxySystem[] Search(Graph graph, GalaxySystem from, GalaxySystem to)
+            // One search answers every target of a start, so the tree is cached under the start alone.
+            // Under contention GetOrAdd may run Search more than once for one start, but only one
+            // tree is kept.
+            RouteTree tree = graph.Trees.GetOrAdd(from.Index, _ => Search(graph, from));
+            // The target lies outside the start's part of the chart.
+            if (tree.Hops[to.Index] < 0) return null;
+
+            // A fresh list each call, so a caller can change it without touching the cached tree.
+            var route = new List<GalaxySystem>();
+            // Walk the predecessors back from the target. Every reached star has a via, so the
+            // chain ends at from. The reverse yields start-first order, leaving from itself out.
+            for (int i = to.Index; i != from.Index; i = tree.Via[i]) route.Add(graph.Systems[i]);
+            route.Reverse();
+            return route;
+        }
+
+        // The search behind Route and HopsFrom: ring by ring over the cached neighbour lists, from one start to
+        // every star, minimising hops, then summed distance, then the lower predecessor index, so every tie
+        // resolves the same way.
+        static RouteTree Search(Graph graph, GalaxySystem from)
         {
             int count = graph.Systems.Count;
             var hops = new int[count];
             var seconds = new double[count];
             var via = new int[count];
-            var done = new bool[count];
             for (int i = 0; i < count; i++)
             {
-                hops[i] = int.MaxValue;
+                hops[i] = -1;
                 seconds[i] = double.MaxValue;
                 via[i] = -1;
             }
             hops[from.Index] = 0;
             seconds[from.Index] = 0;
 
-            while (true)
-            {
-                int best = -1;
-                for (int i = 0; i < count; i++)
+            var nearest = Comparer<int>.Create((a, b) =>
+            {
+                int byDistance = seconds[a].CompareTo(seconds[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            // The stars met so far, one ring of equal hops after another.
+            var order = new List<int> { from.Index };
+            int ringEnd = 1;
+            for (int head = 0; head < order.Count; head++)
+            {
+                // The ring before has made all its offers, so the next one is complete and its distances
+                // are final. Nearest first keeps the order of offers, and so every near-tie, the same.
+                if (head == ringEnd)
                 {
-                    if (done[i] || hops[i] == int.MaxValue) continue;
-                    if (best < 0 || hops[i] < hops[best]
-                        || (hops[i] == hops[best] && seconds[i] < seconds[best])) best = i;
+                    order.Sort(head, order.Count - head, nearest);
+                    ringEnd = order.Count;
                 }
-                // No unfinished star is reachable any more: the target lies outside the start's
-                // part of the chart.
-                if (best < 0) return null;
-                // Stop once the target is the best unfinished star. Every jump adds a hop, so its
-                // hops and distance can no longer improve.
-                if (best == to.Index) break;
-
-                done[best] = true;
+
+                int best = order[head];
                 GalaxySystem at = graph.Systems[best];
                 foreach (GalaxySystem neighbour in graph.Neighbours[best])
                 {
                     int next = neighbour.Index;
-                    if (done[next]) continue;
+                    bool met = hops[next] >= 0;
+                    // In this ring or an earlier one: another jump cannot improve it.
+                    if (met && hops[next] <= hops[best]) continue;
                     var step = at.DistanceTo(neighbour);
-                    var stepHops = hops[best] + 1;
                     // Summed raw distance, not warp seconds. The scale is applied only in
                     // RouteWarpSeconds.
                     var stepSeconds = seconds[best] + step;
-                    // Hops, then the distance, then the lower predecessor index for every near-tie the doubles
-                    // can wobble across.
-                    if (stepHops < hops[next]
-                        || (stepHops == hops[next] && (stepSeconds < seconds[next] - 1e-6
-                            || (Math.Abs(stepSeconds - seconds[next]) <= 1e-6 && best < via[next]))))
+                    // The first offer always wins. Later ones have equal hops, so the distance decides, then
+                    // the lower predecessor index for every near-tie the doubles can wobble across.
+                    if (!met || stepSeconds < seconds[next] - 1e-6
+                        || (Math.Abs(stepSeconds - seconds[next]) <= 1e-6 && best < via[next]))
                     {
-                        // An unreached star still has int.MaxValue hops, so its first offer always
-                        // wins on the hop test and via -1 never meets the index test.
-                        hops[next] = stepHops;
+                        if (!met) order.Add(next);
+                        hops[next] = hops[best] + 1;
                         seconds[next] = stepSeconds;
                         via[next] = best;
                     }
                 }
             }
-
-            var route = new List<GalaxySystem>();
-            // Walk the predecessors back from the target. Every reached star has a via, so the
-            // chain ends at from. The reverse yields start-first order, leaving from itself out.
-            for (int i = to.Index; i != from.Index; i = via[i]) route.Add(graph.Systems[i]);
-            route.Reverse();
-            return route.ToArray();
+            return new RouteTree { Hops = hops, Via = via };
         }
 
         // The hop count of the shortest route: how many jumps reaching the star takes, zero for the one it is
@@ -198,26 +197,13 @@
             for (int i = 0; i < hops.Length; i++) hops[i] = -1;
             if (!Owns(graph, from)) return hops;
 
-            var queue = new Queue<GalaxySystem>();
-            hops[from.Index] = 0;
-            queue.Enqueue(from);
-            while (queue.Count > 0)
-            {
-                GalaxySystem at = queue.Dequeue();
-                // Every jump counts one, so breadth-first order gives the same hop counts Route
-                // would, without the distance tie-breaks.
-                foreach (GalaxySystem neighbour in graph.Neighbours[at.Index])
-                    if (hops[neighbour.Index] < 0)
-                    {
-                        hops[neighbour.Index] = hops[at.Index] + 1;
-                        queue.Enqueue(neighbour);
-                    }
-            }
+            // The counts Route goes by, copied so a caller can change them without touching the cached tree.
+            graph.Trees.GetOrAdd(from.Index, _ => Search(graph, from)).Hops.CopyTo(hops, 0);
             return hops;
         }
 
         // --- the graph ------------------------------------------------------
-        // The neighbour lists and routes of the current chart, rebuilt whenever Galaxy.Systems is a different
+        // The neighbour lists and route trees of the current chart, rebuilt whenever Galaxy.Systems is a different
         // list than the one the cache was built from.
         private static volatile Graph _graph;
 
@@ -267,15 +253,23 @@
             return list.ToArray();
         }
 
-        // The cached chart: its systems, each one's neighbours, and the routes found so far.
+        // Every shortest route from one start, by system index: the hops to each star and the star before it
+        // on the way. Hops is -1 where there is no route; Via is -1 there and at the start itself.
+        private sealed class RouteTree
+        {
+            public int[] Hops;
+            public int[] Via;
+        }
+
+        // The cached chart: its systems, each one's neighbours, and the route trees found so far.
         private sealed class Graph
         {
             public IReadOnlyList<GalaxySystem> Systems;
             public GalaxySystem[][] Neighbours;
             /// <summary>
-            /// Routes live on the graph, so a rebuilt chart starts with an empty route cache.
+            /// Route trees by start index. They live on the graph, so a rebuilt chart starts with none.
             /// </summary>
-            public readonly ConcurrentDictionary<long, GalaxySystem[]> Routes = new ConcurrentDictionary<long, GalaxySystem[]>();
+            public readonly ConcurrentDictionary<int, RouteTree> Trees = new ConcurrentDictionary<int, RouteTree>();
         }
     }
 }
